The click and read helpers in the customer grant tests do the same searches over and over. A click on a delete link finds the links grid twice and looks up the protected click method every time. Tests that click one grid several times find it again at each step, and reading a column resolves its name for every row. These helpers carry nearly every step, so the repeated work should go. Every existing check must stay as strict. An unknown column on a filled grid must still fail with an ArgumentException, now simply carrying the column's name. A test should also pin that a grid found once stays usable across queries, row changes and tab switches.

The helpers that click and read grids are the busiest code in this class, because almost every step of every test passes through them. What strikes me is how much of their work is finding things they have just found. Inner goes through Field, which is a reflective lookup by name, and then filters the child controls of the grid control down to the one DataGridView. That is reasonable once per grid, but the present click helpers do it on every call.

ClickDelete is the clearest case. It calls ClickRow with the form and "gv2", and ClickRow runs Inner to find the links grid. As soon as that returns, ClickDelete runs Inner again with the same two arguments. It then asks typeof(DataGridView) for OnCellMouseClick, although the answer cannot differ between two clicks in the same process. One delete click therefore costs two grid searches and one method lookup before anything is raised.

The unsaved-changes test shows how this adds up. It clicks customer rows four times, going to rows 1, 1, 0 and 2, and clicks the delete link twice. Under the present code that is four searches for the first grid and four for the second, plus two method lookups. It also fetches the "gv1" view by name three times to read FocusedRowHandle. Both grids can be found once at the top of the test, which brings the eight searches down to two and the three view lookups down to one.

The deletion test has the same shape. Its three delete clicks, on row 1 and then twice on row 0, currently make six searches for one grid. With the grid held in a local variable there is one. The menu test repeats itself on a smaller scale, calling Inner for "gv2" once to read the link text of row 0 and again for row 1.

The approach I settle on is to let a click accept a DataGridView the caller already holds. ClickRow keeps its form-and-name version, which finds the grid and passes it on, so a test that makes a single click can stay as it is. ClickDelete takes the grid directly, since each of its uses belongs to a test that deletes more than once. The body of the row click, setting CurrentCell and then calling DoEvents, stays exactly as it is.

I considered remembering every resolved field inside Field, keyed by type and name. It would speed up all callers without touching the tests, but it adds static state with a lifetime and threading story, and ClickDelete would still walk the child controls twice. Passing the grid along removes the repetition where it arises, and the test then states which grids it works on. The only thing worth holding for the whole class is the MethodInfo of OnCellMouseClick, because it depends on nothing but a framework type.

I leave the search for the link column inside ClickDelete, and I leave it after the row click, where it sits today. The columns belong to the screen and could in principle be arranged differently later, so a position remembered across clicks would rest on more than I want to assume. It is a short scan by the header text "操作", and Single still complains if that header is missing or doubled.

Column has a repetition of a different kind. It reads each cell with r[column], so the column name is resolved again for each row of the view. Reading CustCode from a list of three customers means three resolutions of the same name. I want the name turned into a position once, with the cells then read by that position, which makes it one resolution whatever the number of rows. The values still come from DefaultView, so deleted rows stay out and the filter and sort still apply.

That step needs care at its edges. IndexOf returns -1 for an unknown name, and indexing a row with -1 would give an unhelpful range error, so I throw an ArgumentException carrying the name. Today an unknown name on a filled grid also ends in an ArgumentException, raised by DataRowView with its own wording, so the type stays and only the text changes. On an empty view the present code never evaluates r[column] and returns an empty array whatever the name is. I keep that by returning before the lookup when there are no rows, because a check such as Assert.Empty on a list emptied by a query must not start failing over a column lookup.

Holding a grid rests on one assumption: the DataGridView inside a grid control must remain the same control while the screen works. If the control were rebuilt when new data is bound, a held reference would point at a dead grid and clicks on it would change nothing the screen reads. I think that is very unlikely, since a query or a new focus most probably just replaces the data source, but the present tests never say so. They would hide the question by searching afresh every time.

So I want a test that states it. It opens the VC screen, holds both inner grids, clicks customer row 2 through the held one and expects FocusedRowHandle to be 2 and the links list to be empty. It then clicks row 0 and expects the codes E0001 and E0002 again. After a query for "013" and after the switch to the employee tab, it finds both grids afresh and requires them to be the very same objects. Last, it clicks row 2 of the employee list through the held reference and expects C0001 as the granted customer, so the reference is shown to be live as well as identical.

The order of events within a delete click is worth checking too. At present the second search happens after the row click, so it would pick up a grid replaced by that click. With the grid passed in, the same object is used throughout. The two are equivalent as long as focusing a links row does not replace the control, which the new test supports indirectly, and the deletion checks would fail visibly otherwise.

None of the existing expectations needs to move. The Cancel, No and Yes steps keep their answers and their order, the question texts are compared as before, and the focused rows 0, 1 and 2 are asserted on the same view, only fetched once. The DoEvents calls stay as well, since they let queued messages run between steps and are part of what makes a click behave like a user's click.

I don't expect a dramatic change in the running time of the class, because logging in and showing the screen for each test probably outweighs these lookups. The gain is that the cost of finding a held grid or a column's name no longer grows with every click and every row read, and that a longer scenario on the same grid pays for finding it only once. I would judge the result by the removed searches and by the unchanged checks.

@@ -124,7 +124,14 @@
             // Reads through DefaultView, which leaves out deleted rows and follows the view's
             // filter and sort, so a row removed by the delete link disappears from the result at
             // once.
-            return t == null ? new string[0] : t.DefaultView.Cast<DataRowView>().Select(r => Convert.ToString(r[column])).ToArray();
+            DataView view = t == null ? null : t.DefaultView;
+            // An empty list is returned before the column is looked up, whatever its name.
+            if (view == null || view.Count == 0) return new string[0];
+            // The name is resolved once and the cells are read by position, rather than by name
+            // again for every row. An unknown name is thrown the way Field throws one.
+            int at = t.Columns.IndexOf(column);
+            if (at < 0) throw new ArgumentException(column);
+            return view.Cast<DataRowView>().Select(r => Convert.ToString(r[at])).ToArray();
         }
 
         /// <summary>
@@ -133,10 +140,16 @@
         /// </summary>
         static DataGridView Inner(Form f, string grid) { return Field<DXGridView>(f, grid).GridControl.Controls.OfType<DataGridView>().Single(); }
 
-        // A click on a row of a grid, as the user makes it.
-        static void ClickRow(Form f, string grid, int row)
-        {
-            DataGridView g = Inner(f, grid);
+        // A click on a row of a grid, as the user makes it. For a test that clicks a grid once; one
+        // that clicks it again and again finds it with Inner and passes it to the overload below.
+        static void ClickRow(Form f, string grid, int row) { ClickRow(Inner(f, grid), row); }
+
+        /// <summary>
+        /// The same click on an inner grid the caller already holds, so that the grid isn't searched
+        /// for again at every step.
+        /// </summary>
+        static void ClickRow(DataGridView g, int row)
+        {
             // Setting CurrentCell moves the focus the way a click does, which runs the screen's
             // focused-row handling, including the save question.
             g.CurrentCell = g.Rows[row].Cells[0];
@@ -144,17 +157,22 @@
             Application.DoEvents();
         }
 
-        // A click on the delete link of a row of the links grid.
-        static void ClickDelete(Form f, int row)
-        {
-            ClickRow(f, "gv2", row);
-            DataGridView g = Inner(f, "gv2");
+        /// <summary>
+        /// OnCellMouseClick is protected, so ClickDelete raises it through reflection. It belongs to
+        /// DataGridView itself and is the same for every grid, so it is looked up once.
+        /// </summary>
+        private static readonly MethodInfo cellMouseClick =
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // A click on the delete link of a row of the links grid, which the caller gets from
+        // Inner(f, "gv2").
+        static void ClickDelete(DataGridView g, int row)
+        {
+            ClickRow(g, row);
             // The link column is found by its header, "操作", rather than by a fixed index.
             int col = g.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "操作").Index;
-            // OnCellMouseClick is protected, so it is raised through reflection with a single left
-            // click at (1,1) in the link cell of that row.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(col, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            // A single left click at (1,1) in the link cell of that row.
+            cellMouseClick.Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(col, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
             Application.DoEvents();
         }
 
@@ -212,8 +230,9 @@
             Assert.Equal(new[] { "E0001", "E0002" }, Column(f, "gv2", "EmployeeCode"));
             // Only the first grant shows the delete link; the delete test expects the operator to
             // take back only their own grants.
-            Assert.Equal("删除", Inner(f, "gv2").Rows[0].Cells[2].FormattedValue);
-            Assert.Equal("", Inner(f, "gv2").Rows[1].Cells[2].FormattedValue);
+            DataGridView grants = Inner(f, "gv2");
+            Assert.Equal("删除", grants.Rows[0].Cells[2].FormattedValue);
+            Assert.Equal("", grants.Rows[1].Cells[2].FormattedValue);
             // Nothing has changed yet, so save is off.
             Assert.False(Field<Control>(f, "btnSave").Enabled);
 
@@ -361,17 +380,19 @@
         public void DeleteLink_TakesBackOnlyTheOperatorsOwnGrants_AfterConfirmation()
         {
             Grant f = Open("VC");
+            // All three delete clicks go to the same links grid, so it is found once.
+            DataGridView grants = Inner(f, "gv2");
             // Row 1 is not the operator's own grant, so its delete link opens no box at all.
-            Assert.Empty(Answer(() => ClickDelete(f, 1), new DialogResult[0]));
+            Assert.Empty(Answer(() => ClickDelete(grants, 1), new DialogResult[0]));
             // On row 0 the question is answered Cancel, which keeps both grants and leaves save
             // off; the trailing spaces belong to the box text.
-            Assert.Equal(new[] { "确定要删除此记录吗？      " }, Answer(() => ClickDelete(f, 0), new[] { DialogResult.Cancel }));
+            Assert.Equal(new[] { "确定要删除此记录吗？      " }, Answer(() => ClickDelete(grants, 0), new[] { DialogResult.Cancel }));
             Assert.Equal(new[] { "王明", "李华" }, Column(f, "gv2", "EmployeeName"));
             Assert.False(Field<Control>(f, "btnSave").Enabled);
 
             // With OK the row leaves gv2 at once, but only as an unsaved change until save is
             // pressed.
-            Answer(() => ClickDelete(f, 0), new[] { DialogResult.OK });
+            Answer(() => ClickDelete(grants, 0), new[] { DialogResult.OK });
             Assert.Equal(new[] { "李华" }, Column(f, "gv2", "EmployeeName"));
             Assert.False(Field<DevExpress.XtraGrid.Columns.GridColumn>(f, "col23").OptionsColumn.AllowEdit);
             Click(f, "btnSave");
@@ -380,16 +401,52 @@
         }
 
         [Fact]
+        public void InnerGrids_FoundOnce_StayInUseOverRowsQueriesAndTabs()
+        {
+            // The tests that click a grid several times hold on to its inner grid. That is only
+            // right while the screen keeps the same control, which is checked here.
+            Grant f = Open("VC");
+            DataGridView list = Inner(f, "gv1");
+            DataGridView grants = Inner(f, "gv2");
+
+            // A click through the held grid reaches the screen: row 2 has no grants, row 0 has two.
+            ClickRow(list, 2);
+            Assert.Equal(2, Field<DXGridView>(f, "gv1").FocusedRowHandle);
+            Assert.Empty(Column(f, "gv2", "EmployeeCode"));
+            ClickRow(list, 0);
+            Assert.Equal(new[] { "E0001", "E0002" }, Column(f, "gv2", "EmployeeCode"));
+
+            // A query fills both grids anew without replacing them.
+            Field<Control>(f, "txtSearch01").Text = "013";
+            Click(f, "btnSearch04");
+            Assert.Same(list, Inner(f, "gv1"));
+            Assert.Same(grants, Inner(f, "gv2"));
+
+            // The employee tab shows its own lists in the same two grids.
+            Field<DevExpress.XtraTab.XtraTabControl>(f, "xTabControl").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(f, "xp2");
+            Assert.Same(list, Inner(f, "gv1"));
+            Assert.Same(grants, Inner(f, "gv2"));
+            // Row 2 is now the employee E0002, who is granted C0001.
+            ClickRow(list, 2);
+            Assert.Equal(2, Field<DXGridView>(f, "gv1").FocusedRowHandle);
+            Assert.Equal(new[] { "C0001" }, Column(f, "gv2", "CustCode"));
+        }
+
+        [Fact]
         public void LeavingARowOrTabWithUnsavedGrants_AsksFirst_CancelStaysNoDropsYesSaves()
         {
             Grant f = Open("VC");
+            // Both grids are clicked at almost every step below, so each is found once.
+            DataGridView customers = Inner(f, "gv1");
+            DataGridView grants = Inner(f, "gv2");
+            DXGridView customerView = Field<DXGridView>(f, "gv1");
             // A confirmed delete leaves an unsaved change for the steps that follow.
-            Answer(() => ClickDelete(f, 0), new[] { DialogResult.OK });
+            Answer(() => ClickDelete(grants, 0), new[] { DialogResult.OK });
 
             // Leaving row 0 asks to save first. Cancel keeps the focus on row 0 and the unsaved
             // list as it is.
-            Assert.Equal(new[] { "数据尚未保存，是否保存数据？" }, Answer(() => ClickRow(f, "gv1", 1), new[] { DialogResult.Cancel }));
-            Assert.Equal(0, Field<DXGridView>(f, "gv1").FocusedRowHandle);
+            Assert.Equal(new[] { "数据尚未保存，是否保存数据？" }, Answer(() => ClickRow(customers, 1), new[] { DialogResult.Cancel }));
+            Assert.Equal(0, customerView.FocusedRowHandle);
             Assert.Equal(new[] { "李华" }, Column(f, "gv2", "EmployeeName"));
             DevExpress.XtraTab.XtraTabControl tabs = Field<DevExpress.XtraTab.XtraTabControl>(f, "xTabControl");
             // Changing tabs asks the same question; Cancel leaves xp1 selected and save still on.
@@ -398,20 +455,20 @@
             Assert.True(Field<Control>(f, "btnSave").Enabled);
 
             // No drops the unsaved delete and lets the focus move to row 1.
-            Answer(() => ClickRow(f, "gv1", 1), new[] { DialogResult.No });
-            Assert.Equal(1, Field<DXGridView>(f, "gv1").FocusedRowHandle);
+            Answer(() => ClickRow(customers, 1), new[] { DialogResult.No });
+            Assert.Equal(1, customerView.FocusedRowHandle);
             // The store still holds both grants of C0001, for employees 1 and 2.
             Assert.Equal(new[] { "1", "2" }, new CMyCustomerDAL().GetCustEmployee("C0001", "VC", "1").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["EmployeeId"])));
 
             // Back on row 0 the same delete is made again, this time to be answered Yes when the
             // focus leaves.
-            ClickRow(f, "gv1", 0);
-            Answer(() => ClickDelete(f, 0), new[] { DialogResult.OK });
+            ClickRow(customers, 0);
+            Answer(() => ClickDelete(grants, 0), new[] { DialogResult.OK });
             // Yes saves before the focus moves, so the success message is recorded and row 2 ends
             // up focused.
-            Assert.Equal(new[] { "数据尚未保存，是否保存数据？" }, Answer(() => ClickRow(f, "gv1", 2), new[] { DialogResult.Yes }));
+            Assert.Equal(new[] { "数据尚未保存，是否保存数据？" }, Answer(() => ClickRow(customers, 2), new[] { DialogResult.Yes }));
             Assert.Equal(new[] { "保存成功！" }, f.Shown);
-            Assert.Equal(2, Field<DXGridView>(f, "gv1").FocusedRowHandle);
+            Assert.Equal(2, customerView.FocusedRowHandle);
             // Only employee 2 is still granted C0001.
             Assert.Equal(new[] { "2" }, new CMyCustomerDAL().GetCustEmployee("C0001", "VC", "1").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["EmployeeId"])));
         }
